Every save of the holdings table overwrites the previous file outright. Saves happen from the app and from the alert-marker merge, so a save made from a stale or wrong list, such as an empty list or one missing rows, silently replaces whatever the user had typed into the CSV. Nothing is left to go back to. Add an opt-in setting that keeps the file being replaced as a backup copy next to the table. Also provide a way to put that copy back, reporting a clear message when there is nothing to restore or the restore fails.

Today the atomic write in Save builds the full CSV text and writes it to a GUID-named temp file in the target's directory. It then calls File.Replace(tmp, target, null, true), or File.Move when the target does not exist yet. The comment beside that call says plainly that the swap happens "with no backup". The write itself is safe, because the old file is never left half-written. The old content, though, is gone the moment the swap succeeds.

That matters for this file in particular. The table is meant to be edited by hand, and MergeFired exists because an in-memory list can be out of date relative to the disk. Save(list) writes whatever list it is handed, with every column in order, so a caller holding a stale or truncated list overwrites the user's costs, stops and notes, and there is no recovery path.

File.Replace already takes a destinationBackupFileName argument. Passing a path there makes the operating system move the replaced file to that name as part of the same swap. That is the cheapest and most robust way to keep the previous version. No extra copy step can fail halfway, and the "old file untouched on failure" guarantee is kept, because the backup only comes into being when the replace goes through. I prefer this to copying the target before writing the temp file, which would add a second non-atomic write and a second place for errors.

I make it opt-in through a static flag next to _path, set under the same _sync lock that guards the path, with a SetKeepBackup method beside SetPath. The default stays off, so any caller that never asks gets exactly today's behaviour: null is still passed as the backup name and no extra file appears. The backup name is the full target path plus ".bak". I compute it from the same absolute target Save already resolves, which puts it in the target's directory, like the temp file. A small private helper gives both Save and the restore path the same name. Load reads only _path, so the .bak file is never picked up as the table.

When the target does not exist, Save uses File.Move. There is nothing to back up, so the backup variable is simply unused on that branch, and an earlier .bak, if one exists, stays as it is. When backups are on and a .bak already exists, File.Replace overwrites it, so exactly one generation is kept. That is the file as it was just before the most recent successful save.

One edge case is a locked or read-only .bak. File.Replace then fails with an IOException or UnauthorizedAccessException, which flows into the existing retry loop and into SaveError exactly like a failure on the target. The retry codes and messages stay as they are. The save then reports failure and leaves the target untouched, which I think is the right behaviour for an opt-in safety net. Silently saving without the backup the user asked for would be worse.

For restoring, I add a RestoreBackup(out string error) method that takes _sync, checks the path is set, using the same "path not initialised" message Save uses, and checks that the .bak exists. If it is missing, it returns false with a message naming where the backup would be. Otherwise it copies the .bak to a fresh GUID-named temp file in the same directory and swaps that in with File.Replace(tmp, target, null, true), or with File.Move if the target is gone. This goes through a copy rather than moving the .bak itself, so the backup survives the restore and a second restore still works. Failures go through SaveError and ErrLog.Note with a "Holdings.RestoreBackup" prefix, matching Save's logging. A finally block deletes any leftover temp file, as Save does.

Here is an example. With the path set to D:\data\holdings.csv and an existing file, Save today ends with File.Replace(tmp, "D:\data\holdings.csv", null, true), and the earlier content is discarded. With backups switched on, the same call passes "D:\data\holdings.csv.bak", and afterwards the .bak holds the file as it was before this save. With backups left off, the call is identical to today. Calling RestoreBackup when no .bak exists returns false with "没有可恢复的持仓备份。" followed by the backup location.

One consequence worth stating is that a restore does not itself keep the current file as a backup. After a restore, the next save with backups on makes the restored content the new .bak. That is acceptable for a single-generation undo, and it keeps the restore simple. The header comment and the comment beside the Replace call both have to be updated, because "with no backup" is no longer always true.

A test should pin down four things. With backups off, two saves leave no .bak. With backups on, the second save leaves a .bak whose rows equal the first save's list when read back. The first save, when no file exists yet, produces no .bak. RestoreBackup returns false with a message when no backup exists, and it returns true and brings back the earlier rows when one does, while the .bak file is still present afterwards.

@@ -3,7 +3,9 @@
  * lock that every load, save and merge takes. Load parses the file into Item rows with a small
  * quote-aware splitter and tolerates short rows and bad numbers. Save writes the whole list back
  * in the same column order through a temporary file that then replaces the target, retrying
- * briefly while the file is busy. MergeFired re-reads the file and copies the per-day alert
+ * briefly while the file is busy. When backups are switched on with SetKeepBackup, the file being
+ * replaced is kept beside the target with a ".bak" suffix, and RestoreBackup swaps that copy back
+ * in. MergeFired re-reads the file and copies the per-day alert
  * markers from an older in-memory list onto it before saving, so every other column edited on disk
  * is kept. SuggestStop and SuggestQty are pure arithmetic helpers.
  */
@@ -29,6 +31,11 @@
         /// Save fails with a message instead of writing.
         /// </summary>
         static string _path = "";
+        /// <summary>
+        /// Off by default. When on, Save hands File.Replace a backup name so the previous file is
+        /// kept as one ".bak" generation instead of being discarded.
+        /// </summary>
+        static bool _keepBackup = false;
 
         public static void SetPath(string p)
         {
@@ -43,6 +50,17 @@
         public static string DefaultPath(string baseDir)
         {
             return Path.Combine(baseDir, "holdings.csv");
+        }
+
+        public static void SetKeepBackup(bool on)
+        {
+            lock (_sync) _keepBackup = on;
+        }
+
+        // Backup sits in the same directory as the target, next to the temp files Save creates.
+        static string BackupOf(string target)
+        {
+            return target + ".bak";
         }
 
         public static List<Item> Load()
@@ -160,6 +178,8 @@
                     // writing into the same temporary file. CreateNew throws rather than reuse an
                     // existing file.
                     string tmp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    // Null keeps the old behaviour of discarding the replaced file.
+                    string backup = _keepBackup ? BackupOf(target) : null;
                     string content = sb.ToString();
                     Exception lastError = null;
                     try
@@ -182,10 +202,11 @@
                             try
                             {
                                 // Replace swaps the finished temp file over the existing file in
-                                // one step, with no backup. Move covers the first save, when no
-                                // file exists yet.
+                                // one step, moving the previous file to the backup name when
+                                // backups are on. Move covers the first save, when no file exists
+                                // yet and there is nothing to back up.
                                 if (File.Exists(target))
-                                    File.Replace(tmp, target, null, true);
+                                    File.Replace(tmp, target, backup, true);
                                 else
                                     File.Move(tmp, target);
                                 // Returning here still runs the finally block, which then finds
@@ -270,6 +291,51 @@
         }
 
         /// <summary>
+        /// Puts the ".bak" copy back as the holdings file. The backup is copied, not moved, so it
+        /// survives the restore. The current file is replaced without being kept.
+        /// </summary>
+        public static bool RestoreBackup(out string error)
+        {
+            lock (_sync)
+            {
+                error = "";
+                if (string.IsNullOrEmpty(_path))
+                {
+                    error = "持仓文件路径尚未初始化，请重新打开软件后再试。";
+                    return false;
+                }
+                string tmp = null;
+                try
+                {
+                    string target = Path.GetFullPath(_path);
+                    string bak = BackupOf(target);
+                    if (!File.Exists(bak))
+                    {
+                        error = "没有可恢复的持仓备份。\r\n备份位置：" + bak;
+                        return false;
+                    }
+                    tmp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    File.Copy(bak, tmp, false);
+                    if (File.Exists(target))
+                        File.Replace(tmp, target, null, true);
+                    else
+                        File.Move(tmp, target);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    error = SaveError(e);
+                    ErrLog.Note("Holdings.RestoreBackup " + _path, e);
+                    return false;
+                }
+                finally
+                {
+                    try { if (tmp != null && File.Exists(tmp)) File.Delete(tmp); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles an in-memory list that may be out of date. The file is re-read, and only
         /// FiredDay and FiredFlags are copied from stale rows with a matching code. Returns true
         /// only if something changed and the save succeeded.
